A postal code often covers several places, but the postal code lookup only ever hands back the first hit of the geolocation reply and drops the rest. When the reply starts with a whole country or region entry, the lookup reports "nothing found" even if real matches follow it. Callers that want to offer the user a choice of places for a code need every usable hit, in the order the service returned them. The existing single-location lookup must keep behaving exactly as it does now, including its notices and its failure handling.

Today SearchLocationFor does everything in one method. It builds the URL from the template and decides whether to send an Accept-Language header of "de". Inside a single try block it downloads and deserializes the reply, looks at result.Data[0] only, converts it with GetLocationFromResult, shapes the notice text, raises the notice and returns the one Location. A comment in the conversion part says plainly that any further hits are ignored, and the CountryRegion check also looks at index 0 only. A reply whose first entry is a country or region therefore counts as empty, no matter what follows.

What is missing is a way to get all usable hits. The data is already there: result.Data is a List<Geolocation>, and the method throws it away after reading index 0. A caller that wants to list the places behind a code has no entry point for that.

I do not want to copy the method. The download, the header logic, the 404/429/other-error mapping to notices, and the log line with URL and response body would all end up in two places. That is the awkward part of this class. So I move the whole body into one private Search method with a firstHitOnly flag. SearchLocationFor and the new public list method become thin wrappers around it. Search returns a List<Location> or null. The single method returns null when Search does, and otherwise the first and only element.

The flag only changes how hits are picked. With firstHitOnly set, the candidate list gets result.Data[0] only if its EntityType is not "CountryRegion", which is exactly today's rule. Without it, every entry whose EntityType is not "CountryRegion" goes in, in reply order. After that, one check covers both modes: an empty candidate list raises RS_NothingFound and returns null. Before the mode branch, the check for result.Data being null or empty stays as it is, so an empty reply still gives the same single notice it gives now.

Converting a hit moves into a private MakeLocation helper. It keeps the current order: GetLocationFromResult first, then DisplayName as the default info, then the DE/AT branch that filters location.State through GeoHelper.FilterGermanFederalStateCodes and builds the text from PCode, Name and State, dropping the state when it equals the name. The helper returns the location and passes the info text out, so the loop can gather both. I move the comments that explain the Trim behaviour with the code they describe, so they stay true.

I keep the conversion inside the try block on purpose. The helper is called from the loop inside Search's try, so an exception from GetLocationFromResult or from the state filter still ends in the catch. There it raises RS_WebserviceNotAvailable and logs URL and body, as today. If I converted outside the try, the single lookup would start throwing where it now returns null, and that is a change no caller asked for.

The notice is the one place where the modes could differ visibly, so I build it from the collected info texts joined with "; ". With one hit the join gives back that hit's text unchanged, so SearchLocationFor raises exactly the same Message as before. With several hits, one notice carries all texts in reply order. I call ToArray on the list before the join so it works with the older String.Join overload as well. I also update the comment above the raise, which still contrasts this with the city search.

Here is an example. Suppose the reply holds three entries: a CountryRegion entry first, then two postal-code hits whose DisplayName values are "A" and "B", for a country other than DE or AT. Today SearchLocationFor raises RS_NothingFound and returns null. After the change SearchLocationFor does the same, because with firstHitOnly it still looks at index 0 only. The list search skips the CountryRegion entry and returns two locations, and raises one notice with Message "A; B".

A second example, for DE. Suppose there are two hits whose converted locations have PCode "1234", Name "X", State "Y" and PCode "1234", Name "Z", State "Z". The single search returns the first location and raises "1234 X, Y", the same text it raises today. The list search returns both and raises "1234 X, Y; 1234 Z", because the second hit's state equals its name and is dropped as before.

Some edge cases. A null countryCode still throws a NullReferenceException from ToUpperInvariant, because that call stays before the try in Search, and the existing comment there stays correct. A null entry inside result.Data would make the EntityType check throw. For the single search that was already true at index 0. For the list search it now applies to every entry, and it ends in the generic "service not available" path. I accept that rather than silently skipping entries, because it matches how a broken reply is handled today. Duplicate hits are not merged. The service's order and content are passed through as they come.

The failure returns in the catch block need no change. They return null, which is still valid for a List<Location> return type, and the notices and the log call are untouched. The header comment at the top of the file no longer holds, since it says only the first hit is ever converted. I rewrite it to describe both searches while keeping the remarks on notices, null returns and the null countryCode.

Callers of SearchLocationFor keep the same signature, the same return values and the same notices, so nothing outside this file has to change. The new public list method sits next to it with the same parameters, and it returns null on the same failures, so a caller can handle both the same way.

A test should fix these behaviours. With a reply whose first entry is CountryRegion and later entries are real, SearchLocationFor returns null with RS_NothingFound, while the list search returns only the non-region hits in reply order. With a single-hit reply, both searches raise an identical notice text. With a reply made only of CountryRegion entries, both raise RS_NothingFound and return null. With DE and AT, the state filtering and the state-equals-name rule still apply to every hit. Failure statuses 404 and 429 still map to their own notices in both modes, and a failure inside conversion still yields RS_WebserviceNotAvailable instead of an exception.

@@ -1,9 +1,11 @@
 /*
- * Looks up a single location for a postal code within a given country through the geolocation API.
- * SearchLocationFor builds the request URL and may ask for German responses. It then downloads and
- * parses the JSON and converts only the first hit with the inherited GetLocationFromResult. Both
- * the result text and every failure reach listeners as DomainEvents notices. Failures return null
- * instead of throwing, except that a null countryCode throws before the try block is entered.
+ * Looks up locations for a postal code within a given country through the geolocation API.
+ * Both searches build the request URL and may ask for German responses. They then download and
+ * parse the JSON and convert hits with the inherited GetLocationFromResult. SearchLocationFor
+ * converts only the first hit; SearchLocationsFor converts every hit that is not a CountryRegion
+ * entry. Both the result text and every failure reach listeners as DomainEvents notices. Failures
+ * return null instead of throwing, except that a null countryCode throws before the try block is
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 
         public Location SearchLocationFor(string countryCode, string postcode)
         {
+            // Keeps the first-hit behaviour: when not null, the list holds exactly one location.
+            List<Location> locations = Search(countryCode, postcode, true);
+            return locations == null ? null : locations[0];
+        }
+
+        // Returns every hit for the postal code except CountryRegion entries, in the order of the
+        // reply, or null on the same failures that make SearchLocationFor return null.
+        public List<Location> SearchLocationsFor(string countryCode, string postcode)
+        {
+            return Search(countryCode, postcode, false);
+        }
+
+        private List<Location> Search(string countryCode, string postcode, bool firstHitOnly)
+        {
             var client = GeoWebServices.MakeAlsavexGeoApiClient();
 
             string url = String.Format(CultureInfo.InvariantCulture, GeoWebServices.ALSAVEX_GEO_SEARCH_POSTCODE_TPL, HttpUtility.UrlEncode(postcode, Encoding.UTF8), countryCode);
@@ -74,9 +90,28 @@
                     });
                     return null;
                 }
-                // A first hit of type CountryRegion is a whole country or region entry rather than
-                // a match for the code, so it is reported like an empty result.
-                if (result.Data[0].EntityType == "CountryRegion")
+                // A hit of type CountryRegion is a whole country or region entry rather than a
+                // match for the code. The single search looks at the first hit only and reports
+                // such a first hit like an empty result; the list search drops every such hit.
+                var hits = new List<Geolocation>();
+                if (firstHitOnly)
+                {
+                    if (result.Data[0].EntityType != "CountryRegion")
+                    {
+                        hits.Add(result.Data[0]);
+                    }
+                }
+                else
+                {
+                    foreach (var hit in result.Data)
+                    {
+                        if (hit.EntityType != "CountryRegion")
+                        {
+                            hits.Add(hit);
+                        }
+                    }
+                }
+                if (hits.Count < 1)
                 {
                     DomainEvents.Raise(new Notice
                     {
@@ -86,32 +121,26 @@
                 }
 
                 
-                // Only the first hit is used; any further hits are ignored.
-                var location = GetLocationFromResult(result.Data[0]);
-                // Outside DE and AT the API's DisplayName is used unchanged as the notice text.
-                string info = result.Data[0].DisplayName;
-                if ("DE".Equals(cCode) || "AT".Equals(cCode))
-                {
-                    location.State = GeoHelper.FilterGermanFederalStateCodes(location.State);
-                    // Construct this on our own, because we have the state now that is ISO code 3166:2
-                    info = (location.PCode + " " + location.Name + ", " + location.State).Trim();
-                    // A null or empty PCode leaves a leading space that Trim removes: PCode null,
-                    // Name "X", State "Y" gives "X, Y". When the filtered State equals Name, the
-                    // state is dropped, so PCode "1234", Name "X", State "X" gives "1234 X".
-                    if (location.State == location.Name)
-                    {
-                        info = (location.PCode + " " + location.Name).Trim();
-                    }
+                // Every remaining hit is converted in the order the API returned it. Conversion
+                // stays inside the try block, so its failures are reported like download failures.
+                var locations = new List<Location>();
+                var infos = new List<string>();
+                foreach (var hit in hits)
+                {
+                    string info;
+                    locations.Add(MakeLocation(hit, cCode, out info));
+                    infos.Add(info);
                 }
 
                 // Raised on every successful lookup, unlike the city search, which announces only
-                // a single hit.
+                // a single hit. With several hits their texts are joined by "; "; a single hit
+                // gives its text unchanged.
                 DomainEvents.Raise(new Notice
                 {
-                    Message = info
+                    Message = String.Join("; ", infos.ToArray())
                 });
 
-                return location;
+                return locations;
             }
             catch (Exception ex)
             {
@@ -154,5 +183,26 @@
                 return null;
             }
         }
+
+        private Location MakeLocation(Geolocation hit, string cCode, out string info)
+        {
+            var location = GetLocationFromResult(hit);
+            // Outside DE and AT the API's DisplayName is used unchanged as the notice text.
+            info = hit.DisplayName;
+            if ("DE".Equals(cCode) || "AT".Equals(cCode))
+            {
+                location.State = GeoHelper.FilterGermanFederalStateCodes(location.State);
+                // Construct this on our own, because we have the state now that is ISO code 3166:2
+                info = (location.PCode + " " + location.Name + ", " + location.State).Trim();
+                // A null or empty PCode leaves a leading space that Trim removes: PCode null,
+                // Name "X", State "Y" gives "X, Y". When the filtered State equals Name, the
+                // state is dropped, so PCode "1234", Name "X", State "X" gives "1234 X".
+                if (location.State == location.Name)
+                {
+                    info = (location.PCode + " " + location.Name).Trim();
+                }
+            }
+            return location;
+        }
     }
 }
